When the SD card backup setting comes from key=value text, an ordinary save should write only what has changed since the load. Today "unchanged" depends on how the loaded text was spelled: "Enable=true", or a pair with a space after the comma, is written back although nobody touched it. A stray word in the loaded text can even wipe a new value out of the output. Please judge changes by key and value, keep new values whole, return an empty string when nothing changed, and start every block on its own line. A full save of today's single block must stay exactly the same.

The string form of this model has two jobs on save. With saveAllParams set, it writes every tagged property. Without it, it is meant to write only what differs from the text that was loaded. The second job is the weak one, because SaveIniParams never asks whether a value has changed. It builds the complete output first and then tries to carve the old text out of it.

The carving works on raw spelling. _prevCfgStr is split on commas, and each piece is searched for in the new output with an ordinal IndexOf. The output always spells a pair as name, space, equals sign, space, value. A piece only matches if the loaded text used that same spelling, with no leading space. The load is more forgiving: its parsing trims both key and value, so the two halves of the class disagree about what counts as the same pair.

Take "Enable=true" as loaded text, with nobody touching the flag. Under the present lines the output starts as "[BackUpSet]\r\nEnable = true\r\n", the piece "Enable=true" is not found in it, and the pair goes out as if it were a change. Loading "Mode = 2, Enable = true" does the same for a subtler reason: the second piece starts with a space, while in the output the pair follows a line break. In both cases the right answer is an empty string, which is what the present lines already give for "Enable = true".

The opposite failure is worse, because it loses data. A piece without an equals sign is legal on load and becomes a key with an empty value. Suppose the text is "Enable = false,true" and the user switches the flag to true. The piece "true" is then found inside "Enable = true", the character after it is '\r', so the separator check lets it through and the value is cut. What is left is "Enable = " with nothing behind it. The guard only looks at the end of a match and never at what stands before it.

I could patch the search: trim each piece, respell it in the output form, and also check the character in front of the match. That would cover these examples, but it keeps the odd arrangement where finished text is taken apart again. It also keeps the cleanup that arrangement needs, namely removing headers left without pairs and commas left at a line end. I prefer to decide per property, before anything is written, whether it belongs in the output.

The information for that already exists at load time. keyValues holds the trimmed pairs, and those are the very strings handed to the properties. So I keep that dictionary as _loadedPairs in place of the raw text. The save then compares a property's current value with the value loaded under the same name, and IsSameAsLoaded is a lookup plus an ordinal string comparison. Spacing drops out because it was dropped when the text was parsed, and stray words cannot interfere because they are only keys that match no property name.

I set _loadedPairs after the properties have received their values, just before _hasLoaded. If parsing throws on a repeated key, as the comment there describes, no half-built baseline is left behind. I leave that exception alone, since it concerns what a valid input is and not how a save compares. When no text was loaded, the field stays null, IsSameAsLoaded answers false, and every tagged property is written, just as a null _prevCfgStr leads to today.

The save splits naturally in two. CollectPairs walks the tagged properties, as the loop does now, and groups finished "name = value" strings by block name, skipping unchanged ones unless saveAllParams is set. SaveIniParams then only prints the groups. A block is created when its first pair arrives, so a block with nothing to say never exists and no header has to be hunted down afterwards. Joining with commas also means there is never a trailing comma to strip.

Printing group by group settles another matter. The present loop appends the line break once, after all blocks, so a second block's header would land directly behind the last pair of the first one. I see only BackUpSet as a block name on the tagged property here, so this is probably dormant, but the code is plainly written to allow several blocks. Ending each block with its own "\r\n" makes that true, and for a single block it gives the same characters as before.

With the new lines, "Enable=true" and "Mode = 2, Enable = true" both give an empty string when the flag is untouched. Changing the flag to false after either load gives "[BackUpSet]\r\nEnable = false\r\n". The "Enable = false,true" case with the flag set to true gives "[BackUpSet]\r\nEnable = true\r\n", with the value intact.

A few edges deserve a decision. A property whose name is missing from the loaded text is still written, even if its value is empty, because nothing was loaded to compare it with and today's search does not remove it either. A bare "Enable", or "Enable=", loads as an empty value; if it is still empty on save, it now counts as unchanged and is left out. The comparison stays case sensitive, so "true" against "True" is still a change. I do not want to guess how the receiving side reads the flag.

I put the current value through string interpolation so that a null reads as an empty string, which matches what concatenation does in the present line. The same string is used for the comparison and for the written pair, so the two cannot drift apart. PropertyInfo is no longer named once the groups hold strings, and the System.Reflection import served only that, so it goes too.

The view model that owns this object calls both LoadParams forms and returns the result of FormatParams with its own saveAllParams argument. None of those signatures move. It already has to cope with an empty string, since an untouched "Enable = true" produces one now. It will simply meet it more often, which is the point of the work. Whether anything further along treats empty text specially still has to be checked.

Tests should pin the untouched save for "Enable = true", "Enable=true" and the form with a space after the comma, all expecting an empty string. They should also cover a changed flag after each of those loads, the stray "true" case, and a save with no loaded text. A full save should be compared character by character with "[BackUpSet]\r\nEnable = true\r\n". A small subclass with a second tagged block would be a good way to hold the line break between blocks in place.

@@ -3,13 +3,12 @@
  * XML REC_SD_BACKUP element or comma-separated key=value text. Whichever LoadParams completes
  * first sets _hasLoaded and blocks later loads. FormatParams writes XML only when the XML load
  * succeeded; otherwise it builds INI-style sections by reflection over ParamBlock-tagged
- * properties and, unless saveAllParams is set, strips pairs unchanged since the text given to
- * LoadParams(string).
+ * properties and, unless saveAllParams is set, leaves out every property whose value equals the
+ * one parsed by LoadParams(string). Spacing in the loaded text plays no part in that comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 using System.Xml;
 using NewClientWpf.Infrastructure.Behaviors;
@@ -32,9 +31,10 @@
         private string _enable;
         private bool _hasLoaded;
         /// <summary>
-        /// Raw text from the string load, which SaveIniParams compares its new output against.
-        /// </summary>
-        private string _prevCfgStr;
+        /// Trimmed key/value pairs from the string load, which a save compares the current values
+        /// against. Stays null when no text was loaded.
+        /// </summary>
+        private Dictionary<string, string> _loadedPairs;
         /// <summary>
         /// 启用
         /// </summary>
@@ -83,7 +83,6 @@
                 return;
             }
 
-            _prevCfgStr = cfgStr;
             var arry = cfgStr.Split(',').ToList();
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             if (!arry.Any())
@@ -93,8 +92,8 @@
 
             // A piece with no '=' becomes a key with an empty value, one '=' gives a trimmed key
             // and value, and more than one '=' is skipped; "Enable = true, X" gives Enable as
-            // "true" and X as "". A key seen twice makes Dictionary.Add throw before _hasLoaded is
-            // set.
+            // "true" and X as "". A key seen twice makes Dictionary.Add throw before _loadedPairs
+            // and _hasLoaded are set.
             arry.ForEach(s =>
             {
                 var item = s.Split('=');
@@ -121,6 +120,9 @@
                 }
             });
 
+            // Kept as parsed, so that a later save compares values and not the spelling of the text.
+            _loadedPairs = keyValues;
+
             _hasLoaded = true;
         }
 
@@ -134,12 +136,33 @@
             return SaveXmlParams();
         }
 
+        /// <summary>
+        /// Writes each block as a header line followed by one line of comma-separated pairs. The
+        /// result is an empty string when there is no pair to write.
+        /// </summary>
         private string SaveIniParams(bool saveAllParams)
         {
             StringBuilder sb = new StringBuilder();
-            // Maps each ParamBlock name to its tagged properties; properties without the attribute
-            // or with an empty block name are not written.
-            Dictionary<string, List<PropertyInfo>> cache = new Dictionary<string, List<PropertyInfo>>();
+            CollectPairs(saveAllParams).ToList().ForEach(kv =>
+            {
+                sb.AppendLine("[" + kv.Key + "]");
+                sb.Append(string.Join(",", kv.Value));
+                sb.Append("\r\n");
+            });
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Groups the pairs to be written, each in the form "Enable = true", by block name. Unless
+        /// saveAllParams is set, pairs that still hold their loaded value are left out, and a block
+        /// with no remaining pair does not appear at all.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectPairs(bool saveAllParams)
+        {
+            // Maps each ParamBlock name to its pairs; properties without the attribute or with an
+            // empty block name are not written.
+            Dictionary<string, List<string>> blocks = new Dictionary<string, List<string>>();
             GetType().GetProperties().ToList().ForEach(p =>
             {
                 var att = p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() as ParamBlockAttribute;
@@ -148,89 +171,35 @@
                     return;
                 }
 
-                if (cache.ContainsKey(att.ParamBlock))
-                {
-                    cache[att.ParamBlock].Add(p);
+                // A null value reads as an empty string, both in the comparison and in the output.
+                var value = $"{this.GetObjectPropertyValue(this, p.Name)}";
+                if (!saveAllParams && IsSameAsLoaded(p.Name, value))
+                {
+                    return;
+                }
+
+                var pair = p.Name + " = " + value;
+                if (blocks.ContainsKey(att.ParamBlock))
+                {
+                    blocks[att.ParamBlock].Add(pair);
                 }
                 else
                 {
-                    var pList = new List<PropertyInfo>() { p };
-                    cache.Add(att.ParamBlock, pList);
-                }
-            });
-
-            cache.ToList().ForEach(kv =>
-            {
-                sb.AppendLine("[" + kv.Key + "]");
-                kv.Value.ForEach(p =>
-                {
-                    sb.Append(p.Name + " = " + this.GetObjectPropertyValue(this, p.Name) + ",");
-                });
-
-                // Removes the comma after the block's last pair.
-                sb.Remove(sb.Length - 1, 1);
-            });
-            sb.Append("\r\n");
-
-            var currentCfgStr = sb.ToString();
-            if (!saveAllParams && _prevCfgStr != null)
-            {
-                // Each original piece is removed wherever the same text occurs in the new output.
-                // A pair that kept its exact spelling, spacing included, drops out and only
-                // changed pairs remain. Without text stored by LoadParams(string), every pair is
-                // written.
-                var arry = _prevCfgStr.Split(',').ToList();
-                if (arry.Any())
-                {
-                    arry.ForEach(s =>
-                    {
-                        var i = currentCfgStr.IndexOf(s, StringComparison.Ordinal);
-                        if (i < 0)
-                        {
-                            return;
-                        }
-                        // The match must end at a separator, so "X = 1" does not cut the front of
-                        // "X = 10".
-                        if (i + s.Length < currentCfgStr.Length && currentCfgStr[i + s.Length] != ',' && currentCfgStr[i + s.Length] != '\r') return;
-
-                        currentCfgStr = currentCfgStr.Remove(i, s.Length);
-                        if (i < currentCfgStr.Length && currentCfgStr[i] == ',')
-                        {
-                            currentCfgStr = currentCfgStr.Remove(i, 1);
-                        }
-                    });
-                }
-
-                // A block whose pairs all dropped out has no '=' between its header and the next
-                // '[' or the end, so its header goes too. If Enable reads back as true after
-                // loading "Enable = true", the output "[BackUpSet]\r\nEnable = true\r\n" loses the
-                // pair, leaving "[BackUpSet]\r\n\r\n", then the header, giving an empty string.
-                cache.ToList().ForEach(kv =>
-                {
-                    var ss = $"[{kv.Key}]";
-                    var start = currentCfgStr.IndexOf(ss, StringComparison.Ordinal);
-                    var end = currentCfgStr.IndexOf("[", start + 1, StringComparison.Ordinal);
-                    if (end == -1)
-                    {
-                        if (!currentCfgStr.Substring(start).Contains("="))
-                        {
-                            currentCfgStr = currentCfgStr.Remove(start);
-                        }
-
-                        return;
-                    }
-
-                    if (!currentCfgStr.Substring(start, end - start).Contains("="))
-                    {
-                        currentCfgStr = currentCfgStr.Remove(start, end - start);
-                    }
-                });
-            }
-
-            // Clears a comma left at a line end when a later pair on it was removed, turning "A =
-            // 1,\r\n" into "A = 1\r\n".
-            currentCfgStr = currentCfgStr.Replace(",\r\n", "\r\n");
-            return currentCfgStr;
+                    blocks.Add(att.ParamBlock, new List<string>() { pair });
+                }
+            });
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when the loaded text held this key with exactly this value. A key missing from the
+        /// text, or no loaded text at all, counts as changed, so the pair is written.
+        /// </summary>
+        private bool IsSameAsLoaded(string name, string value)
+        {
+            string loaded;
+            return _loadedPairs != null && _loadedPairs.TryGetValue(name, out loaded) && loaded == value;
         }
 
         private string SaveXmlParams()
